Screens that block clicks for a while, such as the pause menu and the last-attacks view, cannot put the previous blocking back when they close. The handler keeps only the current flags, and each call overwrites all five of them. So a closing screen has to guess what to restore, and it restores a fixed combination. If the overlay or a card effect had set something else, that setting is silently lost, and clicks that were meant to stay blocked become live again. Callers need a way to block input temporarily and later get back exactly the flags that were in force before.

Today the blocking state is five public bools: BlockInput, BlockInputCard, BlockInputSwitchBegin, BlockInputSwitchComplete and BlockLastAttack. SetBlockInput is the only method that writes them. As its summary says, it overwrites every flag, and any argument left out resets to false. The handler itself has no memory. Once a caller sets the flags, the previous combination is gone.

That works for code that moves the game from one phase to the next, where the new state is known. It does not work for interruptions. From the rest of the program I know that PauseMenu and ShowLastAttack both call SetBlockInput(true, false, false, false, false) and also SetBlockInput(false, false, true, true, false). The second call is probably how they give control back. That combination is hard-coded, so it is only right when the game happened to be in that state before the interruption.

A concrete case shows the problem. OverlayHandlerNew calls SetBlockInput(false, true, true, false, true): card, switch-begin and last-attack clicks are blocked, and switch-complete is allowed. Suppose the player pauses. The flags become all false except BlockInput. On resume the fixed restore gives BlockInputCard false, BlockInputSwitchBegin true, BlockInputSwitchComplete true and BlockLastAttack false. Card clicks now reach OnClickedCard although the overlay wanted them blocked. Clicks on the "SwitchTurnTransparent" object are swallowed although the overlay wanted them through. After the change, the pause menu would save the overlay's combination when it blocks and put it back when it closes. The four sub-flags return to true, true, false, true and BlockInput to false, which is exactly what was there.

The fix belongs in this class because the class owns the flags. Each caller could read the five public fields into locals before blocking and write them back later. That duplicates the same five-field dance in every interrupting screen, and it breaks when two interruptions nest. For example, the last-attacks view could be opened and then the pause menu on top of it. Then the inner screen must restore the outer one's state, not the pre-game state. A stack is the natural shape for nesting, so the handler keeps one.

I want the five flags as a single value, so I introduce a small public struct with one bool per flag. Its field names follow the flags (All, Card, SwitchBegin, SwitchComplete, LastAttack). A struct rather than a class keeps saved entries as copies. Nothing a caller does later to a value it got back can change what sits on the stack. Next to the struct I add a private readonly Stack of them. System.Collections.Generic is already imported for the raycast result list, so no new using is needed.

The public surface has a few parts. A getter returns the current flags as one value. A setter takes such a value and applies it through SetBlockInput, so there is still one place where the flags are written. The push method has exactly the same parameters and defaults as SetBlockInput. It saves the current state and then applies the new flags. That lets a call like PauseMenu's SetBlockInput(true, false, false, false, false) become a push with the same arguments and the same immediate effect. The pop method restores the most recently saved state. Finally there is a read-only count and a method that clears the saved states, for phase changes that make any pending restore meaningless.

The main edge case is a pop with nothing saved. Throwing, as Stack.Pop would, seems wrong. An unmatched pop in a menu close handler should not take the game down in the middle of Update-driven code. So the pop returns false and leaves the flags untouched, and a caller that cares can check the result. A successful pop returns true.

SetBlockInput keeps its behaviour exactly. It still overwrites all five flags and resets omitted ones to false. It does not touch the stack. Suppose something calls SetBlockInput while a push is outstanding. GameHandlerV2 and BattleHandlerV2 do this on phase changes. The later pop still restores the state from before the push, and that is the point of saving it. I add one sentence to the SetBlockInput summary saying so, because a reader could otherwise expect a plain set to discard saved states. Code that wants to discard them can call the clear method. The header comment gains a sentence about the save-and-restore ability, so the class description stays accurate.

The Awake singleton logic stays as it is. When a newer handler replaces an older one, DestroyImmediate removes the older component, and its saved states go with it. The new Instance starts with an empty stack, the same way it starts with all flags false. Moving the stack over would pair old saved states with fresh flags that were never pushed, and that seems more confusing than starting clean. I leave Awake alone.

Of the block state, Update reads only the five bools, so click dispatch does not change. A hit tagged "Card" still goes to OnClickedCard when BlockInputCard is false and BlockInput is false, whether those values came from SetBlockInput or from a pop. None of the existing callers changes behaviour. Every SetBlockInput call keeps compiling and does the same thing, and the tests that assert on BlockInput read the same public field as before.

A test should pin these behaviours down. Call SetBlockInput(false, true, true, false, true), then push (true), and assert that BlockInput is true and the other four are false. Then pop and assert it returns true with BlockInput false, BlockInputCard true, BlockInputSwitchBegin true, BlockInputSwitchComplete false and BlockLastAttack true. A nested case should push twice and check that two pops unwind in reverse order. Another should check that a pop on an empty stack returns false and leaves the flags unchanged. A last one should check that a SetBlockInput between a push and its pop does not stop the pop from restoring the pre-push values.

@@ -2,7 +2,8 @@
  * Turns a left mouse click into one game event by raycasting the UI at the pointer and dispatching
  * on the tag of the first matching hit. Other code subscribes to the delegates and uses
  * SetBlockInput to turn event kinds on or off. Clicks are ignored while the AI is taking its turn
- * in a PvE game.
+ * in a PvE game. Screens that block input only for a while can save the current block flags and
+ * restore them afterwards, instead of guessing which combination was active before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,21 @@
     public bool BlockInputSwitchBegin = false;
     public bool BlockInputSwitchComplete = false;
     public bool BlockLastAttack = false;
+
+    /// <summary>
+    /// The five block flags as one value, so a combination can be saved and put back later.
+    /// </summary>
+    public struct BlockState
+    {
+        public bool All;
+        public bool Card;
+        public bool SwitchBegin;
+        public bool SwitchComplete;
+        public bool LastAttack;
+    }
+
+    // States saved by PushBlockInput, most recent on top.
+    private readonly Stack<BlockState> savedBlockStates = new Stack<BlockState>();
 
     private void Awake()
     {
@@ -106,7 +122,8 @@
     /// <summary>
     /// Every flag is overwritten, and omitted arguments reset to false, which unblocks them. For
     /// example, SetBlockInput(false, true) blocks only card clicks and re-enables the switch and
-    /// last-attack clicks.
+    /// last-attack clicks. Saved states are left alone, so a later PopBlockInput still restores
+    /// the flags from before the matching PushBlockInput.
     /// </summary>
     public void SetBlockInput(bool all, bool card = false, bool toBlack = false, bool toTransparent = false, bool lastAttack = false)
     {
@@ -117,4 +134,66 @@
         BlockLastAttack = lastAttack;
     }
 
+    /// <summary>
+    /// Returns the current values of the five block flags.
+    /// </summary>
+    public BlockState GetBlockState()
+    {
+        BlockState state;
+        state.All = BlockInput;
+        state.Card = BlockInputCard;
+        state.SwitchBegin = BlockInputSwitchBegin;
+        state.SwitchComplete = BlockInputSwitchComplete;
+        state.LastAttack = BlockLastAttack;
+        return state;
+    }
+
+    /// <summary>
+    /// Overwrites the five block flags with the values in state.
+    /// </summary>
+    public void SetBlockState(BlockState state)
+    {
+        SetBlockInput(state.All, state.Card, state.SwitchBegin, state.SwitchComplete, state.LastAttack);
+    }
+
+    /// <summary>
+    /// Saves the current flags, then applies the given ones exactly like SetBlockInput. Each call
+    /// should be matched by one PopBlockInput; calls may nest.
+    /// </summary>
+    public void PushBlockInput(bool all, bool card = false, bool toBlack = false, bool toTransparent = false, bool lastAttack = false)
+    {
+        savedBlockStates.Push(GetBlockState());
+        SetBlockInput(all, card, toBlack, toTransparent, lastAttack);
+    }
+
+    /// <summary>
+    /// Restores the flags saved by the most recent PushBlockInput. Returns false and leaves the
+    /// flags as they are when nothing is saved.
+    /// </summary>
+    public bool PopBlockInput()
+    {
+        if (savedBlockStates.Count == 0)
+        {
+            return false;
+        }
+        SetBlockState(savedBlockStates.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Number of states waiting to be restored by PopBlockInput.
+    /// </summary>
+    public int SavedBlockStateCount
+    {
+        get { return savedBlockStates.Count; }
+    }
+
+    /// <summary>
+    /// Forgets every saved state without changing the current flags.
+    /// </summary>
+    public void ClearSavedBlockInput()
+    {
+        savedBlockStates.Clear();
+    }
+
 }
